A typeof node handles a child of the wrong type badly. Replacing its type reference with some other kind of element silently leaves the node with no type reference, and so does cloning when the copied child comes back as another type. Reading such an element from a stream does fail, but with a bare cast error that does not say what was being read or where. All three cases should fail with a message giving the operation and the expected and actual types, plus the stream position when reading if available. Passing null as the replacement must still clear the child, and code catching today's read exception must keep working.

The node has one child slot, _TypeReference, and three places put an element there whose static type is wider than the slot: ReplaceChild, CloneDataFrom and ReadData. Each has to decide what to do when the element turns out not to be a LiteTypeReferenceExpression. Today they decide differently, and none of them helps the person who has to find the cause.

ReplaceChild and CloneDataFrom both use an as-cast and hand the result straight to SetTypeReference. For a wrong type the cast gives null, and null is also the legitimate way to say that there is no child. The two meanings collapse into one, so a mistake by the caller looks exactly like a deliberate clearing. The comment on ReplaceChild even records this, which tells me the behaviour is known, but not that it is useful.

Take a node whose child is a type reference T, and a call ReplaceChild(T, other) where other is itself a LiteTypeOfExpression. At present the match succeeds, the cast gives null, and the node ends up with no type reference. Nothing is raised. Whatever later needs the type of that typeof expression finds null, probably far from the call that caused it. With the new code the same call raises an ArgumentException for newElement, and T is still in place, because the check comes before SetTypeReference.

The clone case is the same fault from another side. The source has a child, its Clone returns something that is not a LiteTypeReferenceExpression, and the copy quietly lacks what the source has. No argument of the caller is wrong there; a Clone implementation has broken its promise. So I use InvalidOperationException instead of ArgumentException. I expect this to be rare, but a copy that silently differs from its source is the worst way to learn about it.

ReadData already fails, through a direct cast, and failing is right: an element of another type at that point means the stream and the node disagree. What is missing is context. The runtime's cast message can name two types, yet it says nothing about a typeof expression or how far the reader has got. If the child of a typeof node comes back as a nested LiteTypeOfExpression and the stream then stands at 128, the new text begins "Cannot read the type reference of a typeof expression (stream position after the element: 128)" and goes on with the full names of the expected and the actual type.

I keep InvalidCastException as the type raised from ReadData. InvalidDataException would describe the situation a little better, but a loader higher up may well catch the cast exception today, and a clearer message is no reason to break that. The comment in the method says why the type is what it is, so that nobody tidies it away later.

The position needs some care. Not every stream can seek, and asking such a stream for its position would itself throw and hide the real problem. So the position is included only when CanSeek is true, and otherwise the text leaves it out. I also look it up only after a mismatch has been found. Recording the start of the element would be slightly more helpful, but it would mean querying the stream for every typeof node that loads correctly. The message says plainly that the position is the one after the element, so it cannot be mistaken for the start.

Null has to stay valid in all three places. A null replacement is a request to clear the child, and a null from Read passes the present cast and leaves the node without one. IsTypeReferenceOrNull states that rule once, and the three methods ask it before casting. A null result from Clone also goes through as it does now; I am separating wrong types from null, not redefining what null means.

I considered putting the check into SetTypeReference by widening its parameter. That would be shorter, but the method could not know whether it was serving a replacement, a clone or a read, and those need different exceptions and different wording. It is also protected, so its signature may matter to derived classes. Checking at each site and sharing only the rule and the message text keeps it alone. The constructor needs nothing: it accepts only a typed reference, which is also how the converter that builds these nodes passes it.

One detail of ReplaceChild I deliberately leave as it is. The type check sits inside the match on oldElement, so when oldElement is not this node's child, nothing happens, whatever newElement is. Checking first would make a call that is harmless today start to throw, for a node that was never going to accept the element. Any caller that clears the child by passing an unrelated element, and not null, will now get an exception; I doubt there is one, but the callers of ReplaceChild still have to be checked for it.

The stream format is unaffected. The base data is still read first and the child after it, with the same single Read call, so saved data loads as before. The comments need to follow the behaviour: the one on ReplaceChild describes the clearing that goes away, and the summary of CloneDataFrom as well as the opening comment should mention the failure.

Tests should pin down the replacement with a wrong type (ArgumentException, newElement as the parameter name, old child still held), the replacement with null (child cleared), and a wrong type with an oldElement that does not match (no exception, no change). For reading, a stream holding another element type should give InvalidCastException with both type names and the position, and the same data through a stream that cannot seek should give the message without a position. The clone failure needs a small type reference subclass whose Clone returns a foreign element.

@@ -3,7 +3,9 @@
  * type-reference child, held in _TypeReference. Construction, cloning, child replacement and
  * deserialization all assign that child through SetTypeReference, so a non-null child is always
  * passed this node via SetParent. Visiting and child enumeration expose only that child. WriteData
- * and ReadData must keep the same order: base data first, then the child.
+ * and ReadData must keep the same order: base data first, then the child. Replacing, cloning and
+ * reading raise an exception that names both types if the new child is not a type reference; only
+ * null clears it.
  */
 namespace DevExpress.SolriNex.StructuralParser {
 	using System;
@@ -32,6 +34,43 @@
 		#endregion
 		#endregion
 
+		#region Private Methods
+
+		#region IsTypeReferenceOrNull(element) static bool IsTypeReferenceOrNull {
+		/// <summary>
+		/// Tells whether the element can be held in _TypeReference. Null can: it means no child.
+		/// </summary>
+		static bool IsTypeReferenceOrNull(object element) {
+			return element == null || element is LiteTypeReferenceExpression;
+		}
+		#endregion
+
+		#region GetMismatchMessage(failure, element) static string GetMismatchMessage {
+		/// <summary>
+		/// Completes the failure text with the expected type and the type of the non-null element
+		/// that was found instead.
+		/// </summary>
+		static string GetMismatchMessage(string failure, object element) {
+			return string.Format("{0}: expected {1} or null, but got {2}.", failure,
+				typeof(LiteTypeReferenceExpression).FullName, element.GetType().FullName);
+		}
+		#endregion
+
+		#region GetReadFailure(reader) static string GetReadFailure {
+		/// <summary>
+		/// The position is the one reached after the unexpected element was read. It is left out for
+		/// streams that cannot seek, since asking them for it would throw.
+		/// </summary>
+		static string GetReadFailure(System.IO.BinaryReader reader) {
+			const string failure = "Cannot read the type reference of a typeof expression";
+			System.IO.Stream stream = reader.BaseStream;
+			if(!stream.CanSeek)
+				return failure;
+			return string.Format("{0} (stream position after the element: {1})", failure, stream.Position);
+		}
+		#endregion
+		#endregion
+
 		#region Protected Methods
 
 		#region SetTypeReference(typeReference) protected void SetTypeReference {
@@ -53,7 +92,8 @@
 		/// <summary>
 		/// A null source leaves this node unchanged, and a source of another type copies only base
 		/// data. The child is cloned with the same options rather than shared. If the source has no
-		/// child, this node's child is left untouched.
+		/// child, this node's child is left untouched. If the child's clone is an element of another
+		/// type, InvalidOperationException is raised, so that a copy never loses its child silently.
 		/// </summary>
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if(source == null)
@@ -62,8 +102,13 @@
 			if(!(source is LiteTypeOfExpression))
 				return;
 			LiteTypeOfExpression typeOfExpression = (LiteTypeOfExpression)source;
-			if(typeOfExpression._TypeReference != null)
-				SetTypeReference(typeOfExpression._TypeReference.Clone(options) as LiteTypeReferenceExpression);
+			if(typeOfExpression._TypeReference != null) {
+				LiteElement clonedElement = typeOfExpression._TypeReference.Clone(options);
+				if(!IsTypeReferenceOrNull(clonedElement))
+					throw new InvalidOperationException(
+						GetMismatchMessage("Cannot clone the type reference of a typeof expression", clonedElement));
+				SetTypeReference((LiteTypeReferenceExpression)clonedElement);
+			}
 		}
 		#endregion
 		#endregion
@@ -85,12 +130,18 @@
 
 		#region ReplaceChild
 		/// <summary>
-		/// Matches by ==; if newElement is not a LiteTypeReferenceExpression, the as-cast yields
-		/// null and the child is cleared.
+		/// Matches by ==; a null newElement clears the child. If oldElement matches and newElement
+		/// is an element of another type, ArgumentException is raised and the child is kept.
+		/// Without a match newElement is not checked.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			if (_TypeReference == oldElement)
-				SetTypeReference(newElement as LiteTypeReferenceExpression);
+			if (_TypeReference == oldElement) {
+				if (!IsTypeReferenceOrNull(newElement))
+					throw new ArgumentException(
+						GetMismatchMessage("Cannot replace the type reference of a typeof expression", newElement),
+						"newElement");
+				SetTypeReference((LiteTypeReferenceExpression)newElement);
+			}
 		}
 		#endregion
 
@@ -122,9 +173,12 @@
 		#region ReadData(reader) public override void ReadData {
 		public override void ReadData(System.IO.BinaryReader reader) {
 			base.ReadData(reader);
-			// The direct cast throws InvalidCastException if the stream holds a different element
-			// type at this position.
-			SetTypeReference((LiteTypeReferenceExpression)Read(reader));
+			// An element of another type means that the stream does not match this node. The exception
+			// type is the one a direct cast raises, so that handlers for it keep working.
+			object element = Read(reader);
+			if(!IsTypeReferenceOrNull(element))
+				throw new InvalidCastException(GetMismatchMessage(GetReadFailure(reader), element));
+			SetTypeReference((LiteTypeReferenceExpression)element);
 		}
 		#endregion
 
